The save database can end up permanently half-built. Setup runs only when game.db does not exist yet, and it runs the schema statements one at a time with no transaction. If the game is closed, crashes or hits an error partway through, the file stays behind with some tables missing. On every later launch the file exists, so setup is skipped and queries on the missing tables fail. The same happens with an empty file left on disk. First-run setup should either finish completely or leave nothing behind, and should be retried until it succeeds.

Right now Open decides whether the database is new by calling File.Exists on the path before it opens the connection. Only if the file was missing does it loop over Schema.Create and run each statement through NonQuery. Every statement commits on its own. Open also stores the new SqliteConnection in the connection field before that loop runs, which is what lets NonQuery, through Command, reach Open again without recursing.

This order of steps has two effects. First, opening the connection creates the file on disk, so from that moment on File.Exists is true. If statement three of ten throws, or the process is killed, the file on disk holds only the first two statements' worth of schema. The next launch sees the file, sets fresh to false and never runs setup again. Second, within the same session, the connection field is already set when the exception escapes. Every later call therefore quietly uses the broken database.

Take a run that stops after the Player table and its row are written, before Buildings. Under the present lines the next start finds game.db and skips setup. DataLoad's Request on Buildings and SingleBed then fails with "no such table", every time, until the player deletes the save by hand. A zero-byte game.db left by some earlier failure behaves the same way: it exists, so it is never filled.

I want two properties. The decision to run setup should depend on what is inside the database, not on whether the file exists. The setup itself should be atomic. SQLite handles CREATE TABLE inside a transaction and rolls it back cleanly. So I will run all of Schema.Create inside one SqliteTransaction and commit only after the last statement. If anything throws first, the transaction is disposed without a commit and rolled back. If the process dies, the journal is rolled back on the next open. In both cases the database goes back to having no tables.

For detection I will count the rows in sqlite_master where type is 'table', using ExecuteScalar converted with Convert.ToInt64. Zero means setup is needed. This catches the missing file, the empty file and a rolled-back attempt with a single check. I also considered deleting the file in a catch block. That does not help when the process is killed, and deleting a file the connection still holds is fragile, so the content check is the better choice.

Because the connection field should only be set once the database is usable, setup can no longer go through NonQuery. That path calls Open, which would find connection still null and start over. Instead, Open keeps the new connection in a local. It runs the emptiness check and the setup against that local, using small static helpers that create commands straight from the connection they are given and attach the transaction to each command. Only after that does it assign the field. If the check or the setup throws, the local connection is closed and the exception is rethrown. The field stays null, so the next call to any public method tries again from scratch instead of reusing a broken connection. The exception itself still reaches the caller as it does now.

Some things stay as they are. The path, the "URI=file:" connection string, the statements taken from Schema.Create and the order they run in are unchanged. Query, MassQuery, NonQuery, Request, UpdateDB and OnDestroy are untouched, so every existing caller gets the same results from a healthy save. A database that already has its tables is never modified, since the count is nonzero and setup is skipped, just as File.Exists skipped it before. One thing still needs checking: whether any string in Schema.Create has its own BEGIN or COMMIT. I expect they are plain CREATE and INSERT statements, but a nested BEGIN would fail inside the outer transaction. The header comment says the file is created on first use, which is no longer the precise rule, so I will reword it to describe the no-tables condition and the single transaction.

With the new lines, the interrupted run above leaves game.db with no tables after rollback. The next Open counts 0 tables, rebuilds everything in one transaction and commits, and Request on Buildings and SingleBed returns the starting value. A zero-byte file also counts 0 and gets filled. An existing good save counts several tables and is used as it is.

A test should pin down a few cases. Make one statement in the schema list throw and confirm the database is left with no tables and that the next Open succeeds. Pre-create an empty game.db and confirm it receives the full schema. Confirm that a populated database keeps its rows across Open.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the save, a SQLite file game.db in Application.persistentDataPath. The file is
- * created with the Stores schema and starting rows the first time any method runs. Query gives the
+ * Reads and writes the save, a SQLite file game.db in Application.persistentDataPath. When the file
+ * holds no tables yet, the Stores schema and starting rows are created in one transaction the first
+ * time any method runs, so an interrupted setup leaves nothing behind. Query gives the
  * first row's first n columns and MassQuery the first column of up to n rows, null past the last
  * one. Values after the SQL are bound to @0, @1 and so on.
  */
@@ -18,15 +19,40 @@
 	SqliteConnection Open () {
 		if (connection == null) {
 			string path = Path.Combine (Application.persistentDataPath, "game.db");
-			bool fresh = !File.Exists (path);
-			connection = new SqliteConnection ("URI=file:" + path);
-			connection.Open ();
-			if (fresh) {
-				foreach (string s in Schema.Create)
-					NonQuery (s);
+			SqliteConnection opened = new SqliteConnection ("URI=file:" + path);
+			opened.Open ();
+			try {
+				if (IsEmpty (opened))
+					CreateSchema (opened);
+			} catch {
+				opened.Close ();
+				throw;
 			}
+			connection = opened;
 		}
 		return connection;
+	}
+
+	// База без таблиц считается новой, даже если файл уже есть
+	static bool IsEmpty (SqliteConnection db) {
+		using (SqliteCommand command = db.CreateCommand ()) {
+			command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table'";
+			return Convert.ToInt64 (command.ExecuteScalar ()) == 0;
+		}
+	}
+
+	// Схема и начальные строки создаются целиком или не создаются вовсе
+	static void CreateSchema (SqliteConnection db) {
+		using (SqliteTransaction transaction = db.BeginTransaction ()) {
+			foreach (string s in Schema.Create) {
+				using (SqliteCommand command = db.CreateCommand ()) {
+					command.Transaction = transaction;
+					command.CommandText = s;
+					command.ExecuteNonQuery ();
+				}
+			}
+			transaction.Commit ();
+		}
 	}
 
 	SqliteCommand Command (string sql, object[] args) {
